Each of the twenty-two holder classes offers a static readonly Instance field, but nothing ever gives it a value, so every read returns null. A holder that holds nothing is useless: the first member called through it throws a NullReferenceException, and no code outside the class can assign the field. Every holder's Instance should yield a real object of its own class, the same one on every read, with no set-up step for the reader. Field names, types and accessibility must stay as they are, and creating further objects with new must keep working. The comments should describe the new behaviour.

Every class here has the same shape: a sealed type with one static readonly field called Instance, typed as the class itself. The name promises a ready object, but the declarations stop at the semicolon, with no initializer and no static constructor. The runtime therefore leaves each field at the default for a reference type, which is null. The comment on InstanceHolder01 says so outright: reads give null.

What makes this worse than an ordinary unassigned field is readonly. A static readonly field can be set only by its own class's initializer or static constructor, so no start-up routine elsewhere in the assembly can fill the gap with a normal assignment. If the value is to come from anywhere, it has to come from inside each class. That settles where the fix belongs: here, in all twenty-two declarations, and not in whatever code reads them.

The plainest remedy is a field initializer that constructs the class, so that InstanceHolder01.Instance starts as new InstanceHolder01(), and so on down to InstanceHolder22. The parameterless constructor it needs already exists implicitly in every class. The runtime runs static initialization once per type and handles the locking, so two threads that read the field at the same moment get the same finished object without any extra code from me.

I consider a few other shapes. A generic base class could hold the field once, but Instance would then be declared on the base, the accessibility written on each class would no longer apply, and every holder would gain a new base type. That is a lot of movement to save one expression per class. A property with Lazy would turn the field into a different kind of member and defer the creation of an object that has no state and costs next to nothing to build. A static constructor in each class would work too, but it takes several lines to say what the initializer says in one.

Take InstanceHolder01 as a first example. Today the expression InstanceHolder01.Instance == null is true, and InstanceHolder01.Instance.GetHashCode() throws a NullReferenceException. With the initializer the comparison is false and the call returns a number. A second read gives the same reference as the first, because the field is readonly and only the initializer sets it.

InstanceHolder22 is the more interesting example, because its comment talks about the implicit public constructor. Today ReferenceEquals(InstanceHolder22.Instance, new InstanceHolder22()) compares null with a fresh object and gives false. Afterwards it compares the held object with a different fresh object and still gives false. The holder now has one well-known object, but the type is not limited to one.

That raises the question of private constructors, which would make these singletons in the strict sense. I leave them out. The constructor is usable across the assembly today, and hiding it would break any code that writes new for one of these types. Filling an empty field is useful without that restriction, and the restriction can be weighed separately. The remark on InstanceHolder22 stays true, and I only extend it to say that the initializer relies on that same constructor.

Accessibility needs care because the declarations are not uniform. Ten of the fields are protected internal and the other twelve are internal. In a sealed class the two reach the same code, as the comment on InstanceHolder02 explains, so it is tempting to settle on one form while I am on these lines. That has nothing to do with the missing value, so every modifier keeps its present spelling.

There is one change a reader of the fields can notice, and it is the intended one: null becomes an object. Code that tests Instance for null and falls back to something else would now take the other branch. An expression such as InstanceHolder04.Instance ?? new InstanceHolder04() produces a new object each time today, and would return the shared one afterwards. I know of no callers that depend on the null, but a search of the assembly for null tests on these fields is still worth doing before this goes in.

Initialization order is not a concern. Each initializer constructs only its own class, none of these classes has an instance field or a constructor body, and no holder refers to another. There is no cycle through which one of them could be observed half set up. Without an explicit static constructor the runtime has some freedom over when the initializer runs, but it must run before the first access to the field, and that is all a reader needs.

Two comments become wrong and have to move with the code. The one on InstanceHolder01 explains why reads give null, so it should instead explain that the initializer supplies the object and that readonly keeps the reference from being replaced. The opening comment says the classes call nothing, which is no longer quite right once each one calls its own constructor. I narrow that to nothing outside themselves and state there that a read is never null, since that is the fact a reader wants first.

A test should cover all twenty-two types, because a single forgotten initializer would compile and quietly stay null. For each type it should assert that Instance is not null, that its runtime type is the declaring class, and that two reads give the same reference. The null check has to come first: two null reads are also equal references, so the sameness check alone would pass against the present code. One more assertion, that new InstanceHolder22() gives an object distinct from the held one, pins down that construction stays open. The test project probably needs access to the assembly's internals for this.

@@ -1,17 +1,19 @@
 /*
  * Declares twenty-two internal sealed holder classes, each with one static readonly field named
- * Instance whose type is the class itself. The classes share no state, call nothing and need no
- * order of use; each field is read on its own.
+ * Instance whose type is the class itself. The field's initializer creates one object of the class,
+ * so every read gives that same object and never null. The classes share no state, call nothing
+ * outside themselves and need no order of use; each field is read on its own.
  */
 namespace Singletons
 {
 internal sealed class InstanceHolder01
 {
     /// <summary>
-    /// Nothing in this class assigns the field, and a static readonly field can be set only by its
-    /// own class's initializer or static constructor, so reads give null.
+    /// The initializer creates the object once, before the first read of the field. The runtime
+    /// guards that step, so threads that read at the same time get the same object, and readonly
+    /// keeps later code from replacing it.
     /// </summary>
-    internal static readonly InstanceHolder01 Instance;
+    internal static readonly InstanceHolder01 Instance = new InstanceHolder01();
 }
 internal sealed class InstanceHolder02
 {
@@ -19,90 +21,91 @@
     /// Because the class is sealed, no type can derive from it, so protected internal reaches the
     /// same code as internal does: this assembly.
     /// </summary>
-    protected internal static readonly InstanceHolder02 Instance;
+    protected internal static readonly InstanceHolder02 Instance = new InstanceHolder02();
 }
 internal sealed class InstanceHolder03
 {
-    protected internal static readonly InstanceHolder03 Instance;
+    protected internal static readonly InstanceHolder03 Instance = new InstanceHolder03();
 }
 internal sealed class InstanceHolder04
 {
-    internal static readonly InstanceHolder04 Instance;
+    internal static readonly InstanceHolder04 Instance = new InstanceHolder04();
 }
 internal sealed class InstanceHolder05
 {
-    protected internal static readonly InstanceHolder05 Instance;
+    protected internal static readonly InstanceHolder05 Instance = new InstanceHolder05();
 }
 internal sealed class InstanceHolder06
 {
-    internal static readonly InstanceHolder06 Instance;
+    internal static readonly InstanceHolder06 Instance = new InstanceHolder06();
 }
 internal sealed class InstanceHolder07
 {
-    protected internal static readonly InstanceHolder07 Instance;
+    protected internal static readonly InstanceHolder07 Instance = new InstanceHolder07();
 }
 internal sealed class InstanceHolder08
 {
-    internal static readonly InstanceHolder08 Instance;
+    internal static readonly InstanceHolder08 Instance = new InstanceHolder08();
 }
 internal sealed class InstanceHolder09
 {
-    internal static readonly InstanceHolder09 Instance;
+    internal static readonly InstanceHolder09 Instance = new InstanceHolder09();
 }
 internal sealed class InstanceHolder10
 {
-    internal static readonly InstanceHolder10 Instance;
+    internal static readonly InstanceHolder10 Instance = new InstanceHolder10();
 }
 internal sealed class InstanceHolder11
 {
-    protected internal static readonly InstanceHolder11 Instance;
+    protected internal static readonly InstanceHolder11 Instance = new InstanceHolder11();
 }
 internal sealed class InstanceHolder12
 {
-    protected internal static readonly InstanceHolder12 Instance;
+    protected internal static readonly InstanceHolder12 Instance = new InstanceHolder12();
 }
 internal sealed class InstanceHolder13
 {
-    protected internal static readonly InstanceHolder13 Instance;
+    protected internal static readonly InstanceHolder13 Instance = new InstanceHolder13();
 }
 internal sealed class InstanceHolder14
 {
-    internal static readonly InstanceHolder14 Instance;
+    internal static readonly InstanceHolder14 Instance = new InstanceHolder14();
 }
 internal sealed class InstanceHolder15
 {
-    protected internal static readonly InstanceHolder15 Instance;
+    protected internal static readonly InstanceHolder15 Instance = new InstanceHolder15();
 }
 internal sealed class InstanceHolder16
 {
-    internal static readonly InstanceHolder16 Instance;
+    internal static readonly InstanceHolder16 Instance = new InstanceHolder16();
 }
 internal sealed class InstanceHolder17
 {
-    internal static readonly InstanceHolder17 Instance;
+    internal static readonly InstanceHolder17 Instance = new InstanceHolder17();
 }
 internal sealed class InstanceHolder18
 {
-    protected internal static readonly InstanceHolder18 Instance;
+    protected internal static readonly InstanceHolder18 Instance = new InstanceHolder18();
 }
 internal sealed class InstanceHolder19
 {
-    protected internal static readonly InstanceHolder19 Instance;
+    protected internal static readonly InstanceHolder19 Instance = new InstanceHolder19();
 }
 internal sealed class InstanceHolder20
 {
-    internal static readonly InstanceHolder20 Instance;
+    internal static readonly InstanceHolder20 Instance = new InstanceHolder20();
 }
 internal sealed class InstanceHolder21
 {
-    internal static readonly InstanceHolder21 Instance;
+    internal static readonly InstanceHolder21 Instance = new InstanceHolder21();
 }
 internal sealed class InstanceHolder22
 {
     /// <summary>
-    /// The implicit public constructor lets code in the assembly create more instances with new, so
-    /// the field alone does not keep the type to one instance.
+    /// The initializer uses the implicit public constructor. That constructor also lets code in the
+    /// assembly create more instances with new, so the field alone does not keep the type to one
+    /// instance.
     /// </summary>
-    internal static readonly InstanceHolder22 Instance;
+    internal static readonly InstanceHolder22 Instance = new InstanceHolder22();
 }
 }
